When a Taobao order is imported, a mobile cell that holds only spaces counts as a real number. The import then keeps the spaces instead of falling back to the order's other phone, and a bill whose phone is only whitespace passes as having one. Whitespace-only phone values should behave as empty, both when the fallback is chosen and when a bill's send or receive phone is read. Whitespace around a real number should be dropped on those reads as well. A missing phone must stay null, and other fields must keep their text unchanged. Otherwise parcels can go out with no usable contact number.

The phone getters on both entities return the raw property. GetTaobaoMobile, GetTaobaoPhone and GetTaobaoSendMobile hand back MOBILE, PHONE and SEND_MOBILE exactly as the order holds them, and GetSendPhone2 and GetReceivePhone do the same for SEND_PHONE and RECEIVE_PHONE. Order data that people type or export often carries stray spaces, so a cell that looks blank can arrive as a string of spaces rather than as null or an empty string.

That matters because callers decide on emptiness from these return values. The import worker fills the receive phone with GetTaobaoSendPhone when IsStringEmpty says that GetTaobaoSendMobile is empty, and with GetTaobaoSendMobile otherwise. The import also tests IsEmptyText(GetReceivePhone(item)). Both helpers probably test only for null or a zero-length string, so a string of spaces counts as a value in both places. The sender side probably chooses between GetTaobaoMobile and GetTaobaoPhone in the same way.

Take an order whose SEND_MOBILE is three spaces and whose landline is "021-55501234". Today GetTaobaoSendMobile returns the three spaces, the emptiness test most likely answers false, and the three spaces become the receive phone although a good number sits beside them. With trimming in the getter, the same call returns "", the test answers true, and "021-55501234" is used. A padded value such as " 13800000000 " comes back with its spaces today and comes back as "13800000000" afterwards.

I could make the emptiness check itself treat whitespace as empty. That would reach every other field tested through the same helper, which is wider than the problem, and the callers use two differently named helpers, so one of them could easily be missed. It would also leave the padding around real numbers. Trimming in the phone getters keeps the callers untouched and gives every emptiness test the same clean value. Trimming in SetSendPhone instead would come too late, because the choice between mobile and landline has already been made by the time a setter runs.

The bill getters need the same treatment, not only the order getters. GetTaobaoSendPhone is not among the getters I am changing, so a landline of only spaces can still be written to RECEIVE_PHONE as it stands. When GetReceivePhone trims, such a bill reads as "" and the import's test on it can report the missing number. I treat GetSendPhone2 the same way, so that a send phone and a receive phone follow one rule. The entity itself is not rewritten by a read, so code that goes straight to the RECEIVE_PHONE property still sees the stored text.

Null needs care, because calling Trim directly on a missing phone would throw NullReferenceException where the getters return null today. The shared helper, TrimPhoneNumber, therefore returns null for null and trims everything else. Trim also removes tabs and the full-width space U+3000, which is a likely character in Chinese address data. It leaves spaces inside a number alone, so "021 55501234" is returned as it is.

The saved data changes in one deliberate way: a sender number or a SEND_MOBILE value that used to be copied with its padding is now copied without it. Numbers that have no surrounding whitespace are returned with the same text as before. The summary above GetSendMan says that every entity getter returns its field with no conversion, which would no longer be true, so it has to name the phone getters as the exception. The file header needs a matching sentence.

A test should give each of the five getters null, "", "   ", " 13800000000 " and "13800000000", and expect null, "", "", "13800000000" and "13800000000". One more case should build an order with a blank SEND_MOBILE and a filled landline and check that the resulting bill carries the landline. A last case should put only spaces in RECEIVE_PHONE and check that IsEmptyText(GetReceivePhone(item)) is true. GetSendMan with a padded name should still return the padding, which pins the change to phone fields.

@@ -5,7 +5,8 @@
  * and ApplicationErrorInfo objects, while the UI adapters drive grids, bars, progress bars,
  * tooltips and message boxes. The adapters keep no state of their own. A wrong runtime type throws
  * InvalidCastException at the cast, and a null target throws NullReferenceException on member
- * access.
+ * access. The phone getters also trim the number they read, so a whitespace-only phone comes back
+ * as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +257,8 @@
         }
 
         /// <summary>
-        /// Each entity getter returns its field boxed as object with no conversion, so null stays
-        /// null.
+        /// Each entity getter returns its field boxed as object, so null stays null. Only the phone
+        /// getters alter the text, by trimming whitespace around the number.
         /// </summary>
         internal static object GetSendMan(object bill)
         {
@@ -291,9 +292,12 @@
             ((ApplicationErrorInfo)errorInfo).ErrorInfo = (string)text;
         }
 
+        /// <summary>
+        /// Trimmed, so a send phone of only whitespace reads as "".
+        /// </summary>
         internal static object GetSendPhone2(object bill)
         {
-            return ((DRARELOR_BILLEntity)bill).SEND_PHONE;
+            return TrimPhoneNumber(((DRARELOR_BILLEntity)bill).SEND_PHONE);
         }
 
         internal static object GetSendProvince(object bill)
@@ -321,9 +325,12 @@
             return ((DRARELOR_BILLEntity)bill).RECEIVE_MAN;
         }
 
+        /// <summary>
+        /// Trimmed, so a receive phone of only whitespace reads as "".
+        /// </summary>
         internal static object GetReceivePhone(object bill)
         {
-            return ((DRARELOR_BILLEntity)bill).RECEIVE_PHONE;
+            return TrimPhoneNumber(((DRARELOR_BILLEntity)bill).RECEIVE_PHONE);
         }
 
         internal static object GetReceiveProvince(object bill)
@@ -613,14 +620,21 @@
             ((DRARELOR_BILLEntity)bill).SEND_MAN = (string)sendMan;
         }
 
+        /// <summary>
+        /// Trimmed, so a mobile of only whitespace reads as "" and callers can fall back to the
+        /// other phone.
+        /// </summary>
         internal static object GetTaobaoMobile(object taobaoBill)
         {
-            return ((TAB_TAOBAO_BILLEntity)taobaoBill).MOBILE;
-        }
-
+            return TrimPhoneNumber(((TAB_TAOBAO_BILLEntity)taobaoBill).MOBILE);
+        }
+
+        /// <summary>
+        /// Trimmed in the same way as the mobile.
+        /// </summary>
         internal static object GetTaobaoPhone(object taobaoBill)
         {
-            return ((TAB_TAOBAO_BILLEntity)taobaoBill).PHONE;
+            return TrimPhoneNumber(((TAB_TAOBAO_BILLEntity)taobaoBill).PHONE);
         }
 
         internal static void SetSendPhone(object bill, object phone)
@@ -704,9 +718,22 @@
             ((DRARELOR_BILLEntity)bill).RECEIVE_MAN = (string)receiveMan;
         }
 
+        /// <summary>
+        /// Trimmed, so a mobile of only whitespace reads as "" and callers can fall back to the
+        /// other phone.
+        /// </summary>
         internal static object GetTaobaoSendMobile(object taobaoBill)
         {
-            return ((TAB_TAOBAO_BILLEntity)taobaoBill).SEND_MOBILE;
+            return TrimPhoneNumber(((TAB_TAOBAO_BILLEntity)taobaoBill).SEND_MOBILE);
+        }
+
+        /// <summary>
+        /// Null stays null, "   " gives "", and " 123 " gives "123"; whitespace inside the number
+        /// is kept.
+        /// </summary>
+        private static object TrimPhoneNumber(object phone)
+        {
+            return phone == null ? null : ((string)phone).Trim();
         }
     }
 }
